Private chat history only reaches disk when the peer manager is destroyed, the application quits, a conversation is deleted, or a caller explicitly asks for a save. If the system ends the application while it is in the background, or it crashes, every private message and conversation added since the last save is gone. Added messages and conversations should be written within a bounded, inspector-configurable time, 60 seconds by default, with 0 turning the timed save off. Anything still waiting should also be written when the application goes to the background. Idle sessions must not cause repeated writes, and existing saves must keep working as they do.

The class keeps private conversations in memory and writes them with SaveData, which passes the whole wrapper to PeerConversationStore.Save. The header says when that happens: on destroy, on quit and after a deletion. The chat UI also calls SaveData itself, but that depends on what the player does there. Nothing ties a save to the arrival of a message, so the time between a message being added and being written has no upper limit.

That matters most on phones. An application sent to the background can be ended by the system without OnDestroy or OnApplicationQuit ever running. OnApplicationPause is the last callback that can be relied on, and at present it ends by storing the paused flag and does nothing for the history. A crash in the foreground has the same effect, and there the pause callback does not help either. So I want two triggers: a timer for the foreground and the pause callback for the background.

The most obvious alternative is to call SaveData directly from AddConversation. I reject it because SaveData writes every role's entry, not just the one that changed. A pull that brings in twenty messages would then write the same full file twenty times, probably on the main thread. One write that covers everything added in a short period costs far less and loses at most that period.

Another tempting option is to reuse the dirty flags, since AddConversation sets conversationData.dirty and AddPeerConversation sets the flag on the store. Those flags are not mine to clear, though. The peer chat UI also sets dirty on the selected conversation, so they are probably signals to redraw. Clearing them after a save could swallow a refresh, and waiting for someone else to clear them could cause endless saves. A separate private flag, m_HasUnsavedHistory, has only one meaning and leaves the dirty flags as they are.

The timing has to count from the first unsaved change, not the latest one. If each message pushed the deadline back, a lively conversation could put off the write indefinitely, which is exactly the case with the most to lose. MarkHistoryChanged therefore returns early when a change is already waiting, and only the first one sets m_AutoSaveDueTime. SaveData clears the flag, so the next message starts a new wait.

Take the default interval of 60 and a message added at 100 seconds of real time, followed by another at 130. Today neither addition schedules anything, and if the process dies at 200 without an explicit save, both are lost. With the new behaviour the first message sets the due time to 160, the second leaves it there, and the first Update at or after 160 writes both. Death at 200 then costs nothing. Death at 150 would still lose both, but the exposure is now bounded by the interval plus a frame.

Now suppose the player switches away at 120 instead. Today OnApplicationPause sets m_IsApplicationPaused to true and the messages stay only in memory. With the new behaviour SavePendingHistory runs in that same callback and writes what was added by then. The flag is then false, so no second write happens at 160. If nothing had been added, switching away writes nothing at all, which keeps quick app switching cheap.

An interval of 0 needs a clear meaning, because the due time would otherwise equal the current time and the next frame would save. IsAutoSaveDue requires m_AutoSaveInterval to be above zero, so 0 disables the timer only. The pause write ignores the interval on purpose: someone who turns off periodic writes to avoid a hitch during play still wants the history kept when the player leaves. Since the field has an initialiser, existing scenes that carry no value for it should pick up 60.

Login state needs care as well. The wrapper can be null, and AddConversation is public and does not itself touch the wrapper, so a message could be added with no store behind it. MarkHistoryChanged does nothing in that case, which means a timed save can never hand a null wrapper to Save. SavePendingHistory also checks LocalPlayerDatabase.IsLogined, so neither automatic trigger writes for a logged-out player. Direct calls to SaveData stay unconditional, as callers expect.

I clear the flag in SaveData before calling Save, not after it. If Save threw and the flag stayed set, Update would find the save overdue on every frame and try again on every frame. Clearing first means a failed write waits for the next added message or another save to try again, which is the safer failure. Placing the reset inside SaveData also means that a save requested by the chat UI counts, and the timer does not repeat it.

The scope stays with added messages and added conversations. AddPeerConversation marks a change only when it really adds an object, so opening the same conversation again from the player details does not cause a write. Changes that other code makes directly on a conversation, such as its read state, are not tracked; they are written along with the next save. Whether a conversation can be in the store with its profile still missing when a timed save runs has to be checked, though a save on quit could meet the same state. The file format is untouched, because the same wrapper goes through the same Save call.

A test should add a message to a conversation in a logged-in manager, send the pause callback with true, reload the store and find the message there. It should also pin down that a second message does not move the due time, that an interval of 0 suppresses the timed write but not the pause write, and that an explicit SaveData leaves nothing waiting. One more case should call AddConversation without a loaded store and confirm that pausing does not attempt a write. The header comment also has to change, since its list of save moments would otherwise be wrong.

@@ -4,8 +4,9 @@
  * role, and requests a relay server. OnHttpIRCPeerServer then connects, and OnConnected registers
  * and pulls pending messages. Every pending notice triggers another pull, and pulled entries are
  * routed into the sender's conversation; a new conversation also fetches the sender's profile.
- * Heartbeats and pause handling follow the channel manager, only one instance is kept, and the
- * store is saved on destroy, on quit and after a deletion.
+ * Heartbeats and pause handling follow the channel manager, and only one instance is kept. The
+ * store is saved on destroy, on quit and after a deletion. Added messages and conversations are
+ * also written after a limited wait, or at once when the application goes to the background.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,9 +26,25 @@
     /// If this is left at 0, AddConversation removes each message right after adding it.
     /// </summary>
     [SerializeField, Range(0, 100)] int m_MaxPeerMessagePerConversation;
+    /// <summary>
+    /// Longest time in seconds that an added message or conversation waits before the store is
+    /// written to disk. At 0 the timed save is off; waiting changes are still written when the
+    /// application goes to the background.
+    /// </summary>
+    [SerializeField, Range(0, 600)] int m_AutoSaveInterval = 60;
 
     float m_PrevHeartbeatTime;
     float m_NextHeartbeatTime;
+
+    /// <summary>
+    /// True from the first added message or conversation until the next save. Kept apart from the
+    /// dirty flags, which other classes use too.
+    /// </summary>
+    bool m_HasUnsavedHistory;
+    /// <summary>
+    /// Real time at which waiting changes are written; only valid while m_HasUnsavedHistory is set.
+    /// </summary>
+    float m_AutoSaveDueTime;
 
     private bool m_IsApplicationPaused;
 
@@ -110,6 +127,12 @@
         {
             SendHeartbeat();
         }
+
+        // Going to the background writes waiting changes itself, so the timer rests while paused.
+        if (!this.m_IsApplicationPaused && IsAutoSaveDue())
+        {
+            SavePendingHistory();
+        }
     }
 
     void OnDestroy()
@@ -151,6 +174,13 @@
         }
 
         this.m_IsApplicationPaused = paused;
+
+        // The system may end a background application without OnDestroy or OnApplicationQuit, so
+        // waiting changes are written now, whatever the auto save interval is.
+        if (paused)
+        {
+            SavePendingHistory();
+        }
     }
 
     // Methods
@@ -249,10 +279,38 @@
         }
     }
 
+    void MarkHistoryChanged()
+    {
+        // Without a loaded store there is nothing to write. While a change is already waiting, its
+        // due time stays, so a busy conversation cannot postpone the save again and again.
+        if (this.m_PeerConversationStores == null || this.m_HasUnsavedHistory)
+            return;
+
+        this.m_HasUnsavedHistory = true;
+        this.m_AutoSaveDueTime = Time.realtimeSinceStartup + this.m_AutoSaveInterval;
+    }
+
+    bool IsAutoSaveDue()
+    {
+        return this.m_HasUnsavedHistory
+            && this.m_AutoSaveInterval > 0
+            && Time.realtimeSinceStartup >= this.m_AutoSaveDueTime;
+    }
+
+    void SavePendingHistory()
+    {
+        // Automatic saves happen only when logged in and only when something was added.
+        if (this.m_HasUnsavedHistory && LocalPlayerDatabase.IsLogined)
+        {
+            SaveData();
+        }
+    }
+
     public void AddConversation(PeerConversationData conversationData, ConversationMessageData messageData)
     {
         conversationData.messagesData.Add(messageData);
         conversationData.dirty = true;
+        MarkHistoryChanged();
 
         // Marked unread unless this conversation is the one currently selected.
         if (this.selectedPeerConversation != conversationData)
@@ -447,11 +505,15 @@
         {
             this.m_PeerConversationStore.peerConversations.Add(conversationData);
             this.m_PeerConversationStore.dirty = true;
+            MarkHistoryChanged();
         }
     }
 
     public void SaveData()
     {
+        // Cleared before writing, so a failing save is not tried again on every frame.
+        this.m_HasUnsavedHistory = false;
+
         // Writes the whole wrapper, covering every role's entry, not just the current one.
         PeerConversationStore.Save(this.m_PeerConversationStores);
     }
